The poll/response panel shows how many polls were sent and answered and the round-trip delays, but not how long the run has lasted or how fast it is polling. That makes it hard to compare a normal run with a large-poll run, or to tell whether a link is slow or just quiet. The panel should also show the elapsed time of the current run and its polls per second. When the run is stopped, the panel should keep the final figures for the whole run, not whatever the last timer tick happened to show.

Today the control has two start buttons, Poll and Large Poll. Both set mIsLargePoll and call ContinuousPollResponseTest, which enables DisplayUpdateTimer, sets mIsRunning and calls mPollingLoop.Start. On every tick, DisplayUpdateTimer_Tick reads GoodPolls and BadPolls once each and derives the poll count from them. It then fills the three counter labels and formats AveRoundTripDelay, MinRoundTripDelay and MaxRoundTripDelay with "F". Nothing anywhere records when the run began, so the panel has no notion of time. A count of 5000 polls means one thing after ten seconds and something very different after ten minutes.

The gap matters because the control's whole job is to characterise the link. Throughput is the one figure a user most wants when comparing the small and large poll sizes, and the counters alone cannot give it. The delays describe single round trips. The counters describe totals. Nothing ties the totals to a duration.

There is a second, smaller weakness in the same area. StopContinuousPollResponseTest asks the tester to stop, waits on it with WaitForSync(10000), and then disables the timer. It never refreshes the labels. Whatever the last tick displayed stays frozen. Polls that finished between that tick and the end of the wait are missing from the final figures. A new rate figure would inherit that staleness, so it needs fixing along with the feature.

The plan is to add two read-only value labels, Elapsed and PollRate. Each gets a caption label, label7 and label8, in the same style as the existing rows. I am keeping the designer's numbered caption names, bordered Fixed3D value labels at x=192, 72 pixels wide and right-aligned, and captions at x=8 and 120 wide. The rows go below MaxRoundTrip at y=184 and y=208, with TabIndex 29 to 32 after the existing highest of 28. The control's own size grows from 312×208 to 312×256. That keeps the same 32-pixel margin below the last row that the current layout leaves below MaxRoundTrip at 160+16. A host that places this control, such as the reader test form, probably uses the control's size. It will just get a taller panel.

For timing I am storing a private DateTime mRunStart, set from DateTime.Now in ContinuousPollResponseTest just before the timer is enabled. I considered a Stopwatch, because it is monotonic and finer-grained. But it needs a new System.Diagnostics import, and the designer style here suggests an older framework where it may not exist. Millisecond-level precision does not matter for a display that shows whole runs. DateTime is already in reach through the existing System import.

Rather than duplicate the label-filling code, I am moving the body of DisplayUpdateTimer_Tick into a private ShowStatistics(TimeSpan RunTime). The tick handler then just calls ShowStatistics(DateTime.Now - mRunStart). The existing comments about reading each counter once, and about the "F" format, move with the code and stay true. After the delay labels, ShowStatistics writes RunTime.TotalSeconds formatted with "F" into Elapsed. It writes NumPolls divided by those seconds into PollRate, again with "F". The rate uses the same derived NumPolls as the Polls label, so the two figures cannot disagree about the count.

As an example, take a run that has gone for 4 seconds with 98 good and 2 bad polls. Today the panel shows Polls 100, Responses 98 and Missed 2, and nothing about time. With the new code and a culture whose default is two decimals, Elapsed shows "4.00" and PollRate shows "25.00". A large-poll run that reaches 40 polls in the same 4 seconds shows "10.00". That is the comparison the panel could not offer before.

Division needs a guard. If Stop is pressed immediately after a start, DateTime.Now may not have advanced past mRunStart, and TotalSeconds can be 0. Dividing a long by a double 0 in C# does not throw. It yields Infinity or NaN, which would show as nonsense text. So PollRate is only computed when Seconds is greater than 0, and is blanked otherwise. Elapsed still shows "0.00" in that case, which is honest.

Stopping needs more thought than starting. The run time should end when the stop is requested, not when WaitForSync returns. The wait can last up to 10000 ms, and that time is not polling time. Counting it would drag the rate down, in the worst case by ten seconds' worth. So StopContinuousPollResponseTest takes RunTime = DateTime.Now - mRunStart before calling mPollingLoop.Stop. It then waits and disables the timer as now, and finally calls ShowStatistics(RunTime). Because the counters are read after the wait, polls that complete while the loop winds down are included in the totals. That slightly overstates the rate by those few polls. I prefer it to understating the rate by up to the whole wait.

That final ShowStatistics call is only correct if a run was actually in progress. StopContinuousPollResponseTest is public, and a host could call it on shutdown without ever starting a run. In that case mRunStart is still DateTime.MinValue and the elapsed time would be absurd. So I capture mIsRunning in a local before anything changes it, and only refresh the display when it was true. Otherwise the method behaves exactly as it does now: it stops, waits, disables the timer and clears mIsRunning, in the same order. The existing comment about Stop being requested before WaitForSync stays accurate.

Nothing caller-facing changes apart from the extra rows and the taller size. mIsRunning, mIsLargePoll, mPollingLoop, Stop_Click and StopContinuousPollResponseTest keep their names and signatures. The existing expectations stay intact: after a start-then-stop, mIsRunning is false, and after the large button mIsLargePoll is true. The Stop and Poll button enabling logic is left alone. The Large Poll button's enabled state is a separate concern and I am not touching it here.

One ordering detail: mRunStart is assigned before DisplayUpdateTimer.Enabled is set to true. Windows Forms timers tick on the UI thread, so no tick could actually run inside the click handler. Even so, setting the start time first makes the dependency obvious and keeps the "timer enabled before the loop starts" comment meaningful.

A test should pin down several things. Start a run on a contacted example, let at least one tick pass, stop it, and check that Elapsed holds a non-empty number and that PollRate equals Polls divided by Elapsed within formatting tolerance. Stop immediately after starting and check that PollRate is blank rather than "Infinity" or "NaN". Call StopContinuousPollResponseTest on a control that was never started and check that Elapsed and PollRate stay empty. Finally, check that the Polls label after stopping equals the tester's final GoodPolls plus BadPolls. That proves the last refresh happens after the wait.

@@ -37,6 +37,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label Polls;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label Elapsed;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label PollRate;
 		private System.Windows.Forms.Timer DisplayUpdateTimer;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
@@ -51,6 +55,11 @@
 		/// to the tester's Start.
 		/// </summary>
 		public bool mIsLargePoll;
+		/// <summary>
+		/// Time at which the current (or last) run was started, used for the elapsed time and
+		/// poll rate shown on the panel.
+		/// </summary>
+		private DateTime mRunStart;
 
 		public PollResponseCtrl()
 		{
@@ -97,12 +106,50 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.Polls = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.Elapsed = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.PollRate = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// DisplayUpdateTimer
 			// 
 			this.DisplayUpdateTimer.Tick += new System.EventHandler(this.DisplayUpdateTimer_Tick);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 184);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(120, 16);
+			this.label7.TabIndex = 29;
+			this.label7.Text = "Elapsed Time (s):";
+			// 
+			// Elapsed
+			// 
+			this.Elapsed.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Elapsed.Location = new System.Drawing.Point(192, 184);
+			this.Elapsed.Name = "Elapsed";
+			this.Elapsed.Size = new System.Drawing.Size(72, 16);
+			this.Elapsed.TabIndex = 30;
+			this.Elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(8, 208);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(120, 16);
+			this.label8.TabIndex = 31;
+			this.label8.Text = "Polls per Second:";
+			// 
+			// PollRate
+			// 
+			this.PollRate.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.PollRate.Location = new System.Drawing.Point(192, 208);
+			this.PollRate.Name = "PollRate";
+			this.PollRate.Size = new System.Drawing.Size(72, 16);
+			this.PollRate.TabIndex = 32;
+			this.PollRate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// MaxRoundTrip
 			// 
@@ -256,8 +303,12 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Polls);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.Elapsed);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.PollRate);
 			this.Name = "PollResponseCtrl";
-			this.Size = new System.Drawing.Size(312, 208);
+			this.Size = new System.Drawing.Size(312, 256);
 			this.ResumeLayout(false);
 
 		}
@@ -272,6 +323,15 @@
 		}
 
 		private void DisplayUpdateTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowStatistics(DateTime.Now - mRunStart);
+		}
+
+		/// <summary>
+		/// Copies the tester's counters and delays into the labels, together with the run time
+		/// given and the poll rate over that time.
+		/// </summary>
+		private void ShowStatistics(TimeSpan RunTime)
 		{
 			// The poll count is derived, not read, so Polls always equals Responses plus
 			// MissedResponses, e.g. 98 good + 2 bad = 100.
@@ -286,12 +346,25 @@
 			RoundTrip.Text = mPollingLoop.AveRoundTripDelay.ToString("F");
 			MinRoundTrip.Text = mPollingLoop.MinRoundTripDelay.ToString("F");
 			MaxRoundTrip.Text = mPollingLoop.MaxRoundTripDelay.ToString("F");
+			// The rate is taken over the whole run so far, e.g. 100 polls in 4 s shows as "25.00".
+			// With no measurable run time yet the rate is left blank instead of dividing by zero.
+			double Seconds = RunTime.TotalSeconds;
+			Elapsed.Text = Seconds.ToString("F");
+			if (Seconds > 0)
+			{
+				PollRate.Text = (NumPolls / Seconds).ToString("F");
+			}
+			else
+			{
+				PollRate.Text = "";
+			}
 		}
 
 		private void ContinuousPollResponseTest()
 		{
 			// The timer is enabled before the loop starts, so ticks begin showing counters as soon
 			// as the run is under way.
+			mRunStart = DateTime.Now;
 			DisplayUpdateTimer.Enabled = true;
 			mIsRunning = true;
 			mPollingLoop.Start(mIsLargePoll);
@@ -299,12 +372,22 @@
 
 		public void StopContinuousPollResponseTest()
 		{
+			// The run time ends when the stop is requested, so the wait below (up to 10 s) does
+			// not count as polling time and does not drag the poll rate down.
+			bool WasRunning = mIsRunning;
+			TimeSpan RunTime = DateTime.Now - mRunStart;
 			// Stop is requested before WaitForSync, so the loop has already been told to end when
 			// the wait on it begins.
 			mPollingLoop.Stop();
 			mPollingLoop.WaitForSync(10000);
 			DisplayUpdateTimer.Enabled = false;
 			mIsRunning = false;
+			// One last update after the wait, so the panel keeps the final figures of the run
+			// rather than those of the last timer tick.
+			if (WasRunning)
+			{
+				ShowStatistics(RunTime);
+			}
 		}
 
 		public void Stop_Click(object sender, System.EventArgs e)
